The test for content requests and quitting checks interstitial ads by repeating the same search through the recorded requests after every step and comparing it with a running total from the start of the test. To learn what one step is expected to do, a reader has to subtract one line's offset from the previous one, and a failure reports two totals that mean little on their own. Each step should state directly how many interstitial requests it causes, and the recorded request text should be spelled out in one place. Every existing check must remain just as strict.

The test ContentRequestsFallBackAndQuitWaitsForTheAd boots the game, takes a baseline count of recorded requests equal to "interstitial show default", and then walks through four steps: a promo-win request, a rate-game request, a NoThanks dismissal and a ContentDismissed dismissal. After each step it repeats the whole FindAll expression and compares the result with the baseline plus an offset. The same search therefore stands in the method five times, literal included.

The repetition is the smaller half of the problem. The larger half is that the expectations are cumulative while the behaviour is per step. The line after NoThanks expects the baseline plus one, which looks as though that dismissal requests something; it only means "nothing new" once the reader remembers that the rate-game request has already moved the total. The comment above the block has to explain this in prose because the assertions do not say it themselves.

Suppose three matching requests are already recorded after boot. Under the present lines the four comparisons expect 3, 4, 4 and 5. Measured per step, the same sequence reads 0, 1, 0 and 1, whatever the baseline is. If the NoThanks dismissal wrongly asked for an ad, the present assertion would report expected 4 and actual 5, and someone would have to work out where 4 comes from. With per-step numbers it reports expected 0 and actual 1, which is already the diagnosis.

I want a small helper that takes a step as an Action, counts before it, runs it, counts again and returns the difference. A second helper, CountInterstitials, holds the FindAll call and the literal, so the request text has a single home. Extracting only the count would remove the duplicated expression but leave the running offsets, and those are what make the test hard to read. Clearing the recorded requests between steps would also give per-step numbers, but it would change state that other code may read, so I prefer to measure and leave the list alone.

Strictness has to be preserved exactly. The four differences of 0, 1, 0 and 1 hold precisely when the totals of baseline plus 0, 1, 1 and 2 hold, because each step starts counting where the previous one stopped. The only thing between two measurements is the Assert.Contains on the other ad network's request list, which merely reads, so no interstitial request can slip in unmeasured. That assertion stays directly after the rate-game step, where it belongs, and the order of the four steps does not move.

One detail is timing. The helper reads the count immediately after the step returns, which is when the present assertions read it too, so a request recorded synchronously is seen in both forms. Nothing here advances the game between a step and its check, and I keep it that way. The helper also asks for the list afresh for each count and does not hold on to a reference, just as the repeated expression does today.

Using Action calls for the System namespace, so that import joins the ones at the top. System and UnityEngine share a few simple names, Random and Object among them, but that only matters where such a name is used unqualified, which I do not expect to be the case here; the compiler would settle it at once. Both helpers are private static methods at the end of the class, since they touch no instance state. I keep them specific to interstitials, because a general "how much did this number grow" helper would need two delegates at each call and would read worse.

The comment needs rewriting along with the code, since it describes a baseline that no longer exists. I split it so that each expectation sits under the sentence that explains it. The quit part, which checks that quitting is not requested before the button is clicked and is requested after, stays untouched at the end. No new case is needed: the four steps already pin one request that falls back to an ad and one that does not, and one dismissal of each kind.

@@ -3,6 +3,7 @@
  * buy ends in Purchase failed, and currency changes only when the test itself raises the matching
  * success event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -101,22 +102,33 @@
 	{
 		Boot();
 		Run("load boot", "tick 3");
-		// Counts earlier interstitial requests so only new ones are compared. The promo-win
-		// request adds none, and rate-game adds one and an AdMob request. A ContentDismissed
-		// dismissal adds another, but NoThanks adds none.
-		int interstitials = HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count;
-		PlayHavenPlugin.instance.Request(Constants.PLAYHAVEN_PROMO_WIN);
-		Assert.Equal(interstitials, HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count);
-		PlayHavenPlugin.instance.Request(Constants.PLAYHAVEN_RATE_GAME);
-		Assert.Equal(interstitials + 1, HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count);
+		// Each step is measured on its own. The promo-win request adds no interstitial request.
+		Assert.Equal(0, InterstitialsAddedBy(() => PlayHavenPlugin.instance.Request(Constants.PLAYHAVEN_PROMO_WIN)));
+
+		// The rate-game request adds one, and an AdMob request.
+		Assert.Equal(1, InterstitialsAddedBy(() => PlayHavenPlugin.instance.Request(Constants.PLAYHAVEN_RATE_GAME)));
 		Assert.Contains(Constants.ADMOB_INTERSTITIAL_ID, AdMobAndroid.requests);
-		UpsightManager.RaiseContentDismissed("rate_game", "NoThanks");
-		Assert.Equal(interstitials + 1, HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count);
-		UpsightManager.RaiseContentDismissed("rate_game", "ContentDismissed");
-		Assert.Equal(interstitials + 2, HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count);
+
+		// A NoThanks dismissal adds none, but ContentDismissed adds one.
+		Assert.Equal(0, InterstitialsAddedBy(() => UpsightManager.RaiseContentDismissed("rate_game", "NoThanks")));
+		Assert.Equal(1, InterstitialsAddedBy(() => UpsightManager.RaiseContentDismissed("rate_game", "ContentDismissed")));
 
 		Assert.False(EngineHost.quitRequested);
 		Run("click ButtonQuit");
 		Assert.True(EngineHost.quitRequested);
 	}
+
+	/// <summary>Runs one step and returns how many default interstitial requests it records.</summary>
+	private static int InterstitialsAddedBy(Action step)
+	{
+		int before = CountInterstitials();
+		step();
+		return CountInterstitials() - before;
+	}
+
+	/// <summary>Counts the default interstitial requests recorded so far.</summary>
+	private static int CountInterstitials()
+	{
+		return HeyzapAds.Requests.FindAll(r => r == "interstitial show default").Count;
+	}
 }
